Building the cash sale advanced search criteria always yields every header field, every line field and the user-defined fields of both. A screen or report that only works with cash sale headers, or only needs a few kinds of field, cannot get a shorter list.

Let a caller say which groups of fields to offer: document details, addresses, amounts, notes, status, line fields, and the user-defined fields of header and lines separately. The order should stay fixed, and a section with nothing requested should show no heading. Code that asks for no particular groups must get exactly today's list.

The criteria class does all its work in one constructor that takes only a DBSetting. It adds a master heading, then the header columns under alias "CS", then the header user-defined fields, then a detail heading, then the line columns under alias "B", and finally the line user-defined fields. None of this is conditional, so whoever builds the object gets the whole list.

That suits a full search form and little else. A header-level screen still offers item codes, purchase order numbers and line user-defined fields. A quick search on document number and total still carries the address lines. The DBSetting argument cannot help, because it only feeds the UDFUtil and says nothing about which fields are wanted.

The natural place to solve this is here, where the entries are chosen. The alternative is to let callers build everything and then strip entries out. That would make each caller know column names and aliases, and it would need care with names such as Tax, which the master section and the detail section both use. It would also pay for looking up user-defined fields that are then thrown away.

I also consider a single yes/no argument for the detail section. It covers the header-only case but not the shorter header lists, and the next request would bring a second boolean. The existing sequence already falls into runs of related columns, so a flags enum over those runs fits better. CashSaleSearchSections names Document, Addresses, Amounts, Notes, Status, MasterUserDefined, DetailFields and DetailUserDefined, with Master, Detail and All as combinations.

The group boundaries have to follow the present sequence, because the position of each Add decides where a field appears. That settles a few borderline cases. The sales exemption number and its expiry date sit between the delivery contact and the first total, so I start Amounts with them; they concern tax more than addresses. The sales location follows the remarks and the reference document number and stays with Notes. The user and timestamp filters share Status with the flag columns they precede. I prefer a slightly loose group to a reordered list.

The existing one-argument constructor must keep its meaning. The print listing form and the listing reports construct the criteria with just their DBSetting, and other methods accept the type as a parameter. I keep that signature and have it delegate with CashSaleSearchSections.All. A separate two-argument constructor is safer than an optional parameter, since assemblies already compiled against the one-argument form still find it.

Take that existing call, new CashSaleAdvanceCriteria(myDBSetting). Today it produces the master heading, DocNo and the rest of the header columns, the "CS" user-defined fields, the detail heading, ItemCode and the rest of the line columns, and the "CSDTL" user-defined fields. Under the new code sections is All, which is 255. Every test against it is non-zero, every group method runs in the same sequence, and the result is the same list.

Now take a caller that wants only document details and amounts. At present no argument expresses this, and the caller gets the full list. Under the new code Document | Amounts is 5. Against Master, which is 63, that leaves 5, so the master heading is added, followed by the document fields and the amount fields. Against Detail, which is 192, it leaves 0, so neither the detail heading nor any "B" entry appears. Against the two user-defined bits, which together make 160, it also leaves 0, so no UDFUtil is built.

Headings need explicit thought. A SearchDecorator names no column and only carries a caption, so a heading with nothing under it would be noise. I therefore decide on the heading at section level: any requested bit within Master or Detail brings in that section with its heading, and none leaves it out entirely. Asking for DetailUserDefined alone, value 128, still gives the detail heading first, so those fields are not left without a caption.

The UDFUtil is the one piece with a dependency. The present code creates one and uses it for both sections, and I keep that sharing by creating it in the constructor and passing it to the two section methods. It is created only when at least one user-defined group is requested. Constructing it probably leads to reading field definitions through the DBSetting, so a caller that does not want those fields should not pay for them. The tests guarding its creation and its use read the same bits, so util is never null where it is used.

One small shift follows from that. With All, the UDFUtil is now constructed before the first entry is added, where today it is constructed after the built-in header fields. I see no effect on the list, because the constructor itself adds nothing to the criteria here; only AddUDFIntoAdvancedSearch receives it. If its construction fails, the exception leaves our constructor either way and the caller has no object.

At the extremes, None adds nothing at all and yields an empty criteria, which is the literal answer to the request. I see no reason to throw for it. Bits outside the defined ones are ignored, since each test masks only the bits it knows. The class is marked serializable, and I deliberately keep the requested sections out of any field, so the object carries only its entries, as before.

Splitting the constructor body into one private method per group is what makes the selection readable; otherwise long runs of Add calls would sit inside nested conditions. A few comments have to move with the code. The one about the CalcDiscountOnUnitPrice caption speaks of "this constructor" and has to say "this class". The notes on the UDFUtil and on the user-defined fields belong beside the calls they explain, and the overview at the top should mention that a caller can choose groups.

A test should first pin the compatible case: the one-argument constructor and an explicit All give the same entries in the same order. Next, Master alone should contain no "B" entry and no detail heading, and Detail alone should start with the detail heading. A combination such as Document | Amounts should place DocNo before SalesExemptionNo and Total and contain neither InvAddr1 nor Note. Finally, DetailUserDefined alone should give the heading followed only by whatever user-defined line fields exist, and None should give nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds the set of fields offered when searching cash sales: a master section over header columns
- * under alias "CS", then a detail section over line columns under alias "B". The constructor calls
- * the inherited Add once per entry. Each entry pairs a table alias and column name with a
+ * under alias "CS", then a detail section over line columns under alias "B". A caller may ask for
+ * some groups of fields only; by default all are offered. The inherited Add is called once per
+ * entry. Each entry pairs a table alias and column name with a
  * localized caption and a search kind suited to the column's data: Filter with a
  * FilterControlType, TextSearch, NumberSearch, MemoSearch or BooleanSearch. User-defined fields
  * are appended at the end of each section through a UDFUtil built from the DBSetting passed in,
@@ -25,6 +26,27 @@
 namespace CYDETOR.TelroNex.Invoicing.Sales.CashSale
 {
     /// <summary>
+    /// Groups of search fields that can be combined to choose what a criteria offers. Whatever the
+    /// combination, the groups are offered in the order listed here.
+    /// </summary>
+    [Flags]
+    public enum CashSaleSearchSections
+    {
+        None = 0,
+        Document = 1,
+        Addresses = 2,
+        Amounts = 4,
+        Notes = 8,
+        Status = 16,
+        MasterUserDefined = 32,
+        DetailFields = 64,
+        DetailUserDefined = 128,
+        Master = Document | Addresses | Amounts | Notes | Status | MasterUserDefined,
+        Detail = DetailFields | DetailUserDefined,
+        All = Master | Detail
+    }
+
+    /// <summary>
     /// Marks the criteria as serializable so the collected entries can travel with it. Standard
     /// .NET serialization also needs the base class and every added entry type to be serializable.
     /// </summary>
@@ -32,17 +54,58 @@
     public class CashSaleAdvanceCriteria : SearchCriteria
     {
         /// <summary>
-        /// All entries are added in one fixed sequence, so the position of each Add decides where
-        /// that field falls among the others. The user-defined fields for each section are appended
-        /// after its built-in fields.
+        /// Offers every field of both the master and the detail section.
         /// </summary>
         public CashSaleAdvanceCriteria(DBSetting dbSetting)
+            : this(dbSetting, CashSaleSearchSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Offers the requested groups only. Entries are added in one fixed sequence, so the position
+        /// of each Add decides where that field falls among the others. The user-defined fields for
+        /// each section are appended after its built-in fields.
+        /// </summary>
+        public CashSaleAdvanceCriteria(DBSetting dbSetting, CashSaleSearchSections sections)
+        {
+            // One UDFUtil is reused for both the header and the detail user-defined fields. It is
+            // created only when at least one of those two groups is requested.
+            UDFUtil util = null;
+            if ((sections & (CashSaleSearchSections.MasterUserDefined | CashSaleSearchSections.DetailUserDefined)) != 0)
+                util = new UDFUtil(dbSetting);
+
+            // A section with no requested group is left out together with its heading.
+            if ((sections & CashSaleSearchSections.Master) != 0)
+                this.AddMasterSection(sections, util);
+            if ((sections & CashSaleSearchSections.Detail) != 0)
+                this.AddDetailSection(sections, util);
+        }
+
+        private void AddMasterSection(CashSaleSearchSections sections, UDFUtil util)
         {
             // A decorator has an empty alias and an empty column, so it names no column and only
             // carries the caption that heads the master group.
             this.Add(new SearchDecorator("",
                                         "",
                                         Localizer.GetString(CashSaleStringId.Code_MasterSearchFields)));
+            if ((sections & CashSaleSearchSections.Document) != 0)
+                this.AddDocumentFields();
+            if ((sections & CashSaleSearchSections.Addresses) != 0)
+                this.AddAddressFields();
+            if ((sections & CashSaleSearchSections.Amounts) != 0)
+                this.AddAmountFields();
+            if ((sections & CashSaleSearchSections.Notes) != 0)
+                this.AddNoteFields();
+            if ((sections & CashSaleSearchSections.Status) != 0)
+                this.AddStatusFields();
+            // The header user-defined fields share the alias of the built-in header fields. Because
+            // this call comes last, they land at the end of the master section.
+            if ((sections & CashSaleSearchSections.MasterUserDefined) != 0)
+                util.AddUDFIntoAdvancedSearch(this, "CS", "CS");
+        }
+
+        private void AddDocumentFields()
+        {
             // The document number is given its own CashSale control type rather than a text match.
             this.Add(new Filter("CS", "DocNo", Localizer.GetString(CashSaleStringId.Code_CashSaleNo), FilterControlType.CashSale));
             // Date columns take a Filter with the Date control type. The audit timestamps further
@@ -65,6 +128,10 @@
             this.Add(new TextSearch("CS", "Ref", Localizer.GetString(CashSaleStringId.Code_Ref)));
             this.Add(new TextSearch("CS", "Description", Localizer.GetString(CashSaleStringId.Code_Description)));
             this.Add(new TextSearch("CS", "BranchCode", Localizer.GetString(CashSaleStringId.Code_BranchCode)));
+        }
+
+        private void AddAddressFields()
+        {
             // Each invoice address line is a separate entry, so a search targets one numbered line
             // rather than the whole address. The delivery address lines below follow the same
             // pattern.
@@ -79,6 +146,10 @@
             this.Add(new TextSearch("CS", "DeliverPhone1", Localizer.GetString(CashSaleStringId.Code_DeliverPhone)));
             this.Add(new TextSearch("CS", "DeliverFax1", Localizer.GetString(CashSaleStringId.Code_DeliverFax)));
             this.Add(new TextSearch("CS", "DeliverContact", Localizer.GetString(CashSaleStringId.Code_DeliverContact)));
+        }
+
+        private void AddAmountFields()
+        {
             this.Add(new TextSearch("CS", "SalesExemptionNo", Localizer.GetString(CashSaleStringId.Code_SalesExemptionNo)));
             // The exemption number above is plain text, but its expiry date is a date column and
             // so gets a Date filter.
@@ -96,6 +167,10 @@
             this.Add(new NumberSearch("CS", "NetTotal", Localizer.GetString(CashSaleStringId.Code_NetTotal)));
             this.Add(new NumberSearch("CS", "LocalNetTotal", Localizer.GetString(CashSaleStringId.Code_LocalNetTotal)));
             this.Add(new NumberSearch("CS", "Tax", Localizer.GetString(CashSaleStringId.Code_Tax)));
+        }
+
+        private void AddNoteFields()
+        {
             // The note column is added as a MemoSearch, unlike the single-line remarks that
             // follow.
             this.Add(new MemoSearch("CS", "Note", Localizer.GetString(CashSaleStringId.Code_Note)));
@@ -105,7 +180,10 @@
             this.Add(new TextSearch("CS", "Remark4", Localizer.GetString(CashSaleStringId.Code_Remark4)));
             this.Add(new TextSearch("CS", "RefDocNo", Localizer.GetString(CashSaleStringId.Code_RefDocNo)));
             this.Add(new TextSearch("CS", "SalesLocation", Localizer.GetString(CashSaleStringId.Code_SalesLocation)));
-
+        }
+
+        private void AddStatusFields()
+        {
             // Both user columns take the User control type.
             this.Add(new Filter("CS", "CreatedUserID", Localizer.GetString(CashSaleStringId.Code_CreatedUser), FilterControlType.User));
             this.Add(new Filter("CS", "LastModifiedUserID", Localizer.GetString(CashSaleStringId.Code_LastModifiedUser), FilterControlType.User));
@@ -117,23 +195,28 @@
             this.Add(new BooleanSearch("CS", "Transferable", Localizer.GetString(CashSaleStringId.Code_TransferableDocument)));
             this.Add(new BooleanSearch("CS", "PostToStock", Localizer.GetString(CashSaleStringId.Code_PostToStock)));
             this.Add(new BooleanSearch("CS", "PostToGL", Localizer.GetString(CashSaleStringId.Code_PostToGL)));
-            // Unlike every other caption in this constructor, this one comes from
+            // Unlike every other caption in this class, this one comes from
             // CashSaleColumnStringId rather than CashSaleStringId.
             this.Add(new BooleanSearch("CS", "CalcDiscountOnUnitPrice", Localizer.GetString(CashSaleColumnStringId.CalcDiscountOnUnitPrice)));
-            // One UDFUtil is created here and reused for both the header and the detail
-            // user-defined fields.
-            UDFUtil util = new UDFUtil(dbSetting);
-            // The second argument is the alias used by every header entry above. Because this call
-            // follows the last built-in header field, the header user-defined fields land at the
-            // end of the master section.
-            util.AddUDFIntoAdvancedSearch(this, "CS", "CS");
-
-
+        }
+
+        private void AddDetailSection(CashSaleSearchSections sections, UDFUtil util)
+        {
             // A second caption-only decorator. Everything added after it uses alias "B", the cash
             // sale line columns.
             this.Add(new SearchDecorator("",
                                         "",
                                         Localizer.GetString(CashSaleStringId.Code_DetailSearchFields)));
+            if ((sections & CashSaleSearchSections.DetailFields) != 0)
+                this.AddDetailFields();
+            // The detail user-defined fields are added last, passing "CSDTL" with the alias "B"
+            // used by the built-in detail fields.
+            if ((sections & CashSaleSearchSections.DetailUserDefined) != 0)
+                util.AddUDFIntoAdvancedSearch(this, "CSDTL", "B");
+        }
+
+        private void AddDetailFields()
+        {
             // The item code gets the Item control type, and location, project and department below
             // get their own lookup types.
             this.Add(new Filter("B", "ItemCode", Localizer.GetString(CashSaleStringId.Code_ItemCode), FilterControlType.Item));
@@ -161,9 +244,6 @@
             this.Add(new Filter("B", "DeliveryDate", Localizer.GetString(CashSaleStringId.Code_DeliveryDate), FilterControlType.Date));
             this.Add(new TextSearch("B", "EstimatedDeliveryDate", Localizer.GetString(CashSaleStringId.Code_EstimatedDeliveryDate)));
             this.Add(new TextSearch("B", "Numbering", Localizer.GetString(CashSaleStringId.Code_Numbering)));
-            // The detail user-defined fields are added last, passing "CSDTL" with the alias "B"
-            // used by the detail entries above.
-            util.AddUDFIntoAdvancedSearch(this, "CSDTL", "B");
 
         }
     }
